The crate spawner always lays crates out in a 3 by 3 footprint and spaces them in every direction by the crate's width alone. Trucks with a different load shape can't get a different footprint. Crates that are not cubes end up overlapping sideways or floating between layers, and the physics pushes the stack apart. The stack also follows the volume's rotation while each crate spawns unrotated, so the crates sit skewed against a turned truck. Columns and rows should be settable per spawner, with 3 by 3 kept as the default. Spacing along each axis should use the crate's real size, and the crates should face the same way as the volume.

Today GiveCrates reads the prefab's local scale and passes only crateSize.x plus _spacing to GetPositionOffset as a single spacing value. That helper splits the index into layers of nine with i / 9. It then picks one of three columns from the remainder by 3 and one of three rows from the quotient by 3, using the order centre, plus one step, minus one step. The offset it returns is turned by the volume's rotation, but Instantiate is given Quaternion.identity. So the grid follows the volume while every crate inside it stays world-aligned.

That design has three causes of trouble, and all of them come from the layout being hard-wired. The nine is fixed, so the footprint can't match a load area that is longer than it is wide. A single spacing value means height and depth are assumed to equal width. And the crate's orientation is never tied to the volume, so a rotated truck gets a rotated grid of unrotated crates.

I want the footprint to come from two serialized integers, _columns and _rows, both defaulting to 3. Columns run along the volume's local x axis and rows along its local z axis. Instead of one float, GetPositionOffset gets a per-axis step vector: the crate's local scale plus _spacing on each axis. Each axis is then scaled by its own component. GiveCrates also passes the volume's rotation to Instantiate, so crate and offset turn together. The existing field names stay. One caller sets _crate by name when it builds a scene, and GameManager calls only UpdateSpawnVolume and GiveCrates(int), whose signatures do not change.

The two switch statements can't simply grow more cases. The centre-out order is the part worth keeping, because it makes small counts cluster in the middle of the volume instead of lining up along one edge. I generalize it into a small helper that maps a cell index within a line of cells to a step count. Index 0 maps to 0, an odd index k to +(k+1)/2, and an even index k to -(k/2). For a line of three this gives 0, +1, -1, exactly what the switches produce now. So the default 3 by 3 grid with a cubic crate gives the same positions as before.

Even counts need one extra rule. Centre-out filling of a line of two gives 0 and +1, which leans to the plus side. When the count is even I subtract half a step. Two cells become -0.5 and +0.5, and four become -0.5, +0.5, -1.5, +1.5, which is symmetric about the centre while the first cells filled are still the innermost. Odd counts get no shift, which keeps the 3 by 3 default unchanged.

An alternative would be to drop centre-out filling and lay cells from one corner with a centring shift. That is simpler, but it changes where the first few crates land for every existing setup. A small delivery would then sit to one side of the truck bed. Keeping the present fill order for the default grid avoids that.

Layers now hold columns times rows crates. The vertical step is step.y, the crate's height plus spacing, instead of its width. Stacking still starts from bounds.center, as it does now. Moving the stack to the floor of the volume is a separate decision, and I leave it alone.

For edge cases: a column or row count of zero would make the layer size zero and the modulo throw, so GiveCrates clamps both with Mathf.Max(1, …) before using them. Inside the helper the row index i / columns is always below rows, because i has already been reduced modulo columns times rows. The prefab's own rotation is still ignored, as it is today. The crate takes the volume's rotation, where before it took identity. For an unrotated volume that is identity, so nothing changes there.

Two examples with a prefab of scale (1, 0.5, 2) and the default spacing of 0.05. Index 3 now lands at z = 1.05, since the single spacing is 1 + 0.05. The crate is 2 deep, so it overlaps the centre crate by 0.95, and the impulse plus depenetration throws them apart. With per-axis steps, index 3 lands at z = 2.05, leaving a 0.05 gap. Index 9 now starts layer 1 at y = 1.05 above the centre crate, which is only 0.5 tall, so the next layer drops about half a unit. With the new step it sits at y = 0.55. With a 2 by 2 grid, index 2 gives x = -0.5 step and z = +0.5 step. Index 4 starts the second layer at -0.5, 1 step, -0.5. None of these were possible before.

Several comments become false and need rewriting. The file header says "layers of a 3 by 3 grid" and that only the offset is turned by the rotation. The note on crateSize says only the x scale matters. The loop comment says the crates spawn unrotated. The comments in GetPositionOffset describe remainder and quotient by 3 and a fixed index 10 example. That example still holds for the default grid, so I keep it with that qualifier.

A test should pin down a few things. The default 3 by 3 with a cubic prefab reproduces the old offsets for indices 0 through 17. Index 5 still gives x = -step and z = +step. A 2 by 2 or 4 by 1 grid is centred about the volume. A non-cubic prefab gets its depth and height as steps. A crate spawned into a rotated volume has the volume's rotation. Zero or negative counts should not throw.

@@ -1,9 +1,10 @@
 /*
  * Spawns a given number of crate prefab copies around the centre of a box collider, stacked in
- * layers of a 3 by 3 grid. GiveCrates needs both the prefab and the volume to be set.
+ * layers of a configurable grid (3 by 3 by default) filled outwards from the centre. GiveCrates
+ * needs both the prefab and the volume to be set.
  * UpdateSpawnVolume sets the volume to a given collider, or to the BoxCollider on the object
- * tagged Player. Each crate's offset is turned by the volume's rotation, and each crate gets a
- * random impulse so the stack is not perfectly aligned.
+ * tagged Player. Each crate's offset and orientation follow the volume's rotation, and each crate
+ * gets a random impulse so the stack is not perfectly aligned.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [Tooltip("Strength of random impulsive force which is applied to crates when spawned, " +
         "in order to have them positioned less perfectly")]
     [SerializeField] private float _randomInitialForce = 2f;
+    [Tooltip("Number of crates along the spawn volume's local x axis in each layer")]
+    [SerializeField] private int _columns = 3;
+    [Tooltip("Number of crates along the spawn volume's local z axis in each layer")]
+    [SerializeField] private int _rows = 3;
 
     [SerializeField] private BoxCollider _spawnVolume;
 
@@ -39,61 +44,54 @@
         }
 
         Vector3 spawnPosition = _spawnVolume.bounds.center;
-        // Only the x scale sets the spacing, so the layout treats every crate as a cube of that
-        // width.
+        Quaternion spawnRotation = _spawnVolume.transform.rotation;
+        // Each axis of the crate's scale sets the step along that axis, so crates that are not
+        // cubes are packed without overlapping or floating between layers.
         Vector3 crateSize = _crate.transform.localScale;
+        Vector3 step = crateSize + Vector3.one * _spacing;
+        int columns = Mathf.Max(1, _columns);
+        int rows = Mathf.Max(1, _rows);
         for (int i = 0; i < count; i++)
         {
-            // The grid offset is in the volume's local frame, so rotating it keeps the stack
-            // aligned with the volume, while the crates themselves spawn unrotated.
-            Vector3 positionOffset = _spawnVolume.transform.rotation * GetPositionOffset(crateSize.x + _spacing, i);
-            Rigidbody crate = Instantiate(_crate, spawnPosition + positionOffset, Quaternion.identity)
+            // The grid offset is in the volume's local frame, so turning both the offset and the
+            // crate by the volume's rotation keeps the whole stack aligned with the volume.
+            Vector3 positionOffset = spawnRotation * GetPositionOffset(step, columns, rows, i);
+            Rigidbody crate = Instantiate(_crate, spawnPosition + positionOffset, spawnRotation)
                 .GetComponent<Rigidbody>();
 
             crate.AddForce(Random.onUnitSphere * _randomInitialForce, ForceMode.Impulse);
         }
     }
 
-    private Vector3 GetPositionOffset(float spacing, int i)
+    private Vector3 GetPositionOffset(Vector3 step, int columns, int rows, int i)
     {
-        float xOffset;
-        float yOffset;
-        float zOffset;
+        int layerSize = columns * rows;
 
-        // Every nine crates start a new layer one step up; index 10 lands in layer 1 at position
-        // 1.
-        yOffset = (i / 9) * spacing;
-        i %= 9;
+        // Every full layer starts a new one a crate's height plus spacing up; with the default
+        // 3 by 3 grid index 10 lands in layer 1 at position 1.
+        float yOffset = (i / layerSize) * step.y;
+        i %= layerSize;
 
-        // The remainder by 3 picks the column and the quotient by 3 picks the row, where 0 is
-        // centre, 1 is one step plus and 2 is one step minus; index 5 gives x = -spacing, z =
-        // +spacing.
-        switch (i % 3)
-        {
-            case 1:
-                xOffset = spacing;
-                break;
-            case 2:
-                xOffset = -spacing;
-                break;
-            default:
-                xOffset = 0;
-                break;
-        }
-
-        switch (i / 3)
-        {
-            case 1:
-                zOffset = spacing;
-                break;
-            case 2:
-                zOffset = -spacing;
-                break;
-            default:
-                zOffset = 0;
-                break;
-        }
+        // The remainder by the column count picks the column and the quotient picks the row,
+        // each filled outwards from the centre; in a 3 by 3 grid index 5 gives x = -step.x,
+        // z = +step.z.
+        float xOffset = GetLineOffset(i % columns, columns) * step.x;
+        float zOffset = GetLineOffset(i / columns, rows) * step.z;
 
         return new Vector3(xOffset, yOffset, zOffset);
     }
+
+    // Maps a cell index to a position in steps along a line of count cells, filled outwards from
+    // the centre: 0 is centre, 1 is one step plus, 2 is one step minus, 3 is two steps plus and so
+    // on. For an even count the line is shifted half a step so it stays centred.
+    private float GetLineOffset(int index, int count)
+    {
+        float offset = index % 2 == 1 ? (index + 1) / 2 : -(index / 2);
+        if (count % 2 == 0)
+        {
+            offset -= 0.5f;
+        }
+
+        return offset;
+    }
 }
